A weak-hit effect is placed between its unit and the battle camera only once, when it starts. If the camera moves, or the unit turns while the particles are playing, the effect drifts off the line to the camera and can end up behind the unit. We want it to stay a sixteenth of the way from unit to camera for as long as it plays.

It must still hide itself when finished, even if the unit was switched off and on midway, which today leaves it active. Hiding later in the frame, rather than inside Play, is acceptable for an effect with nothing to play.

Play computes the effect's world position exactly once. It zeroes the local position so that the base point is the parent's, then calls CalcDamagePos with the camera position, that base and a count of 4, and assigns the result. Nothing afterwards touches the position: WatchPlay only asks whether particles are still playing, and when they are not it clears them and deactivates the object. The placement is therefore a snapshot of where the camera and the unit stood at the start.

Between those moments the object is an ordinary child of its parent, so it inherits the parent's movement and rotation but knows nothing about the camera. Take a base of (0,0,0) and a camera at (0,16,-16). CalcDamagePos halves the distance four times and gives (0,1,-1). If the camera then swings to (16,16,0), the effect still sits at (0,1,-1), although the right place is now (1,1,0). If instead the camera holds still and the unit turns half a circle about the vertical axis, the effect is carried round to (0,1,1), on the far side from the camera, where the unit's body probably hides it.

The fix is to recompute the placement every frame while the effect plays. The smallest step would be to do it inside the WatchPlay loop. I prefer LateUpdate for two reasons. A coroutine that yields 0 resumes after Update but before LateUpdate, so a camera that moves in LateUpdate would always be followed one frame behind. With LateUpdate the lag disappears for anything that moves in Update, and for a camera that moves in LateUpdate it depends on script order, which still has to be checked.

The second reason is the lifetime of the coroutine. Unity stops coroutines when their object becomes inactive, including when a parent is switched off. If the unit is disabled halfway through an effect and enabled again, WatchPlay is gone, while the effect object is still marked active and nobody is left to hide it. LateUpdate simply resumes with the object. So I let that one method both follow the camera and detect the end, and the coroutine goes away. This also means that calling Play on a running effect no longer starts a second watcher beside the first.

LateUpdate needs to know whether an effect is in progress, because the object may be active without Play ever having been called, and CheckPlaying would then dereference an empty m_CurrentTarget. A flag, m_IsPlaying, covers this: Play sets it once the particle systems are started, LateUpdate clears it when they have ended, and Init clears it too. The last matters because Unit calls Init on its effect; if the object were activated again by other means afterwards, a stale flag would make LateUpdate act on an effect that was already abandoned.

For the placement itself I no longer zero the local position first. Doing that every frame would write the transform twice for one result. A zero local position is the parent's position, or the world origin when there is no parent, so the base point can be read directly. With the base and the camera in hand, four rounds of halving are just a fixed fraction of 1/16, and Vector3.Lerp says that in one line instead of a recursive helper. For base (0,0,0) and camera (0,16,-16) it gives the same (0,1,-1); for other inputs the two can differ only by floating-point rounding. After the camera moves to (16,16,0) the next frame gives (1,1,0), and after the half turn the effect stays at (0,1,-1).

The camera is still fetched through the singleton in Play, at the same point as before, so a missing camera at the start fails there as it does now. I keep its transform for the frames that follow. If the camera is destroyed while particles are still running, for instance when a battle is torn down, the placement is skipped and the effect keeps its last local position instead of throwing every frame. The end check does not depend on the camera, so the effect still hides itself.

There is one timing difference. StartCoroutine runs WatchPlay up to its first yield immediately, so a chosen effect without any playing particle system is hidden before Play returns. Now it is hidden in the next LateUpdate, normally in the same frame. Particle systems that simulate in world space also deserve a look, since particles already emitted will not move with the object; only new ones follow.

A test should play an effect, move the camera, advance a frame and check the position against a sixteenth of the way from the parent to the camera, then repeat that with the parent rotated. Another should disable and re-enable the parent midway and check that the effect object becomes inactive once no system is playing. A third should call Init during playback, activate the object again and confirm that it is left alone.

@@ -1,7 +1,8 @@
 /*
- * Shows one randomly chosen particle effect from a set, moved toward the battle camera, and hides
- * itself when done. Play stops the previous choice and starts a new one. WatchPlay then polls each
- * frame until none of its particle systems is playing, clears them and deactivates the object.
+ * Shows one randomly chosen particle effect from a set, held toward the battle camera, and hides
+ * itself when done. Play stops the previous choice and starts a new one. LateUpdate then keeps the
+ * effect between its parent and the camera each frame until none of its particle systems is
+ * playing, clears them and deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,12 @@
 		List<GameObject> m_WeakEffect;
 
 		private GameObject m_CurrentTarget;
+		private Transform m_CameraTransform;
+		// True from Play until the chosen effect has ended or Init is called.
+		private bool m_IsPlaying;
 		
 		public void Init(){
+			m_IsPlaying = false;
 			m_WeakEffect.ForEach (go => {
 				foreach (var ps in go.transform.GetComponentsInChildren<ParticleSystem>()) {
 					if (ps.isPlaying) {
@@ -30,9 +35,6 @@
 		}
 		
 		public void Play(){
-			// Zeroing the local position makes the base point the parent's position.
-			transform.localPosition = Vector3.zero;
-			
 			gameObject.SetActive(true);
 			if (m_CurrentTarget != null) {
 				foreach (var ps in m_CurrentTarget.transform.GetComponentsInChildren<ParticleSystem>()) {
@@ -43,26 +45,33 @@
 				}
 			}
 						
-			transform.position = CalcDamagePos(Singleton<BattleCameraMain>.I.transform.position, transform.position, 4);
+			m_CameraTransform = Singleton<BattleCameraMain>.I.transform;
+			PlaceTowardCamera ();
 			// Integer Range excludes the upper bound, so indices run from 0 to Count-1.
 			m_CurrentTarget = m_WeakEffect [Random.Range (0, m_WeakEffect.Count)];
 			foreach (var ps in m_CurrentTarget.transform.GetComponentsInChildren<ParticleSystem>()) {
 				ps.Play ();
 			}
 			
-			StartCoroutine ("WatchPlay");
+			m_IsPlaying = true;
 		}
 		
-		private IEnumerator WatchPlay(){
-			while (CheckPlaying ()) {
-				yield return 0;
+		// Runs after every Update, so the effect is placed from where the parent and the camera
+		// have moved to in this frame.
+		private void LateUpdate(){
+			if (!m_IsPlaying) {
+				return;
 			}
+			if (CheckPlaying ()) {
+				PlaceTowardCamera ();
+				return;
+			}
+			m_IsPlaying = false;
 			foreach (var ps in m_CurrentTarget.transform.GetComponentsInChildren<ParticleSystem>()) {
 				ps.Stop ();
 				ps.Clear ();
 			}
 			gameObject.SetActive(false);
-			yield break;
 		}
 		private bool CheckPlaying(){
 			foreach (var ps in m_CurrentTarget.transform.GetComponentsInChildren<ParticleSystem>()) {
@@ -74,14 +83,17 @@
 		}
 		
 		
-		private Vector3 CalcDamagePos(Vector3 pos, Vector3 basePos, int count){
-			if (count == 0) {
-				return pos;
+		private void PlaceTowardCamera(){
+			// If the camera is destroyed during playback, the effect keeps its last local position.
+			if (m_CameraTransform == null) {
+				return;
 			}
-			// Each step halves the distance to basePos, so count 4 leaves 1/16 of the camera
-			// offset. For example, base (0,0,0) and camera (0,16,-16) give (0,1,-1).
-			var newPos = (pos + basePos) / 2.0f;
-			return CalcDamagePos (newPos, basePos, count = count - 1);
+			// The base point is the parent's position, or the world origin without a parent.
+			var parent = transform.parent;
+			var basePos = parent != null ? parent.position : Vector3.zero;
+			// The effect sits 1/16 of the way to the camera. For example, base (0,0,0) and
+			// camera (0,16,-16) give (0,1,-1).
+			transform.position = Vector3.Lerp (basePos, m_CameraTransform.position, 1.0f / 16.0f);
 		}
 	}
 }
